The four built-in drawer entries (camera, photo edit, GIF search, image search) each repeat the same setup: item key, empty app info, drawer and pinned flags, icon location, bundled status and closing the drawer on a click. The feed-scoped search launches repeat their preparation too. Adding or adjusting an entry means copying all of it, and a missed step goes unnoticed. State the shared behaviour once, so an entry says only what is its own. Nothing may change for users or callers: the same keys, package names, labels, icons, constructors, click order and data passed to the search screens.

Each of the four entry classes opens with a constructor that does the same job. It creates an item key with the app item type and a fixed creator, serializes an app-info object holding only an empty user-mutable container, sets AndroidDrawer and Pinned to true, and then fills in Name, AndroidPackageName and IconBlobLinkString. Only three things really differ between them: the id, the localized name and the icon file. Everything else is a copy.

The repetition continues below the constructors. Every class overrides IsBundled to return true, and every OnClick begins by calling DismissAppDrawer on the binding before doing its own work. Nothing ties these copies together. A fifth entry that forgets Pinned or the IsBundled override compiles cleanly and simply behaves differently. The factory that builds these entries tests IsBundled in a condition alongside IsIntegrated, so an entry that leaves it out is probably treated as a different sort of app there.

There is a smaller copy inside the launches. The GIF entry, the image search entry and the web search branch of the photo-edit entry each build an Intent from the binding's context and an activity type, then put the feed id under the same extra key. That key is a string typed three times, and a typo in one of them would give a search screen without its feed and no compile error.

I want an abstract class, BundledDroidAppItem, between OmletDroidAppItem and the four entries. It owns the stamping, the IsBundled answer and the closing of the drawer, and it offers a helper for the feed-scoped Intent. The entries keep their names, their public constructors taking one AppItem, and their place under OmletDroidAppItem, so code that constructs them with a fresh AppItem or returns them by their own type still compiles and gets what it gets today.

I considered a static helper that each constructor calls to stamp the item. That would shorten the constructors, but an entry could still forget to call it, and the IsBundled override and the drawer call would stay copied. A base constructor with required arguments cannot be skipped: an entry that does not supply an id, a name and an icon file does not compile. That is the property I am after, more than the saved lines.

I also considered collapsing the four classes into one that takes a delegate for the click. That goes too far. The factory names GifSearchAppItem, ImageWebSearchAppItem and EditPhotoAppItem directly, and the photo-edit entry has private methods of its own that belong in a class. Keeping the types and moving only the common part up is the compatible choice.

For the click, the base class overrides OnClick, dismisses the drawer and then calls an abstract LaunchFromDrawer. The order matters and is kept. In the camera entry, dismissal comes first, then the feed activity is shared, and only then is camera access checked. With the new shape the dismissal happens in the base, and LaunchFromDrawer starts at the sharing call, so a device without access still has its drawer closed and the activity reported, exactly as now. I make the method abstract rather than virtual with an empty body, because an entry that closes the drawer and then does nothing is never wanted.

The id deserves some care. Today the same literal is typed twice in each constructor, once as GivenId and once as AndroidPackageName, and the two agree in all four classes. One givenId parameter feeds both. The key built from it may well be stored or compared elsewhere, so the creator, the item type and every id have to stay character for character as they are. I pass the full id rather than gluing a prefix onto a short name, so searching the code for an id still finds the entry that owns it.

It is tempting to derive the icon file from the id as well, since the file names happen to match the last part of each id. I leave that alone. It is a coincidence of naming, not a rule, and a renamed image should not force a change to an item key. The icon file name is its own argument, and only the folder is shared.

Take the camera entry as a concrete case. Under the present lines its icon comes from GetAssetUrl with "Shared/AppDrawer/Icons/camera.png". Under the new lines the entry passes "camera.png", the base prepends "Shared/AppDrawer/Icons/", and GetAssetUrl receives the identical string. For the GIF entry the argument "gifsearch.png" becomes "Shared/AppDrawer/Icons/gifsearch.png", again the same as before. Name receives the result of the same GetString call in each case.

The localized names stay as GetString calls with literal arguments in the individual classes, passed up to the base constructor. I do not want the base to take a raw English string and translate it, because a translation catalogue is probably collected by looking for those literal calls, and a variable there would drop the labels out of it. One subtle effect is that the lookup now runs before the OmletDroidAppItem constructor instead of after the flags are set. It depends on nothing in the item, so the resulting label is the same.

The Intent helper, CreateFeedIntent, is static and protected. It takes the binding and the activity type and returns an Intent that already carries binding.Feed.Id. It deliberately does not start anything, because the launches differ: the GIF search uses a plain StartActivity, the photo-edit branch asks for a result with code 18, and the image search puts further extras on the Intent before it asks for a result with WEB_CAPTURE_REQUEST_CODE. If the feed id were 42, each screen would find 42 under the same key before and after.

Comments have to follow. The summary on the camera constructor, which explains why the key is the same for every instance, describes work that moves to the base constructor, so the explanation moves with it. The header comment says that each entry stamps the fields; it should say that the shared base does so, while its account of what a click does remains right.

A test should pin the values rather than the structure. For each of the four entries built on a new AppItem, it checks ItemId, Json, both flags, AndroidPackageName, the icon link and IsBundled against the values the present constructors give. With a fake binding that records calls, it checks that OnClick dismisses the drawer exactly once and before anything else. For the search launches, the Intent has to name the right activity and carry the feed id. Calling through a reference of type OmletDroidAppItem is worth including, since that exercises the override in the base class.

@@ -1,7 +1,8 @@
 /*
- * Defines four built-in app-drawer entries. Each one stamps a fixed item key, empty app-info JSON,
- * drawer and pinned flags, a localized name, a package name and a bundled icon onto the wrapped
- * AppItem, and reports IsBundled as true. Clicking an entry first dismisses the drawer and then
+ * Defines four built-in app-drawer entries and the base class they share. The base stamps a fixed
+ * item key, empty app-info JSON, drawer and pinned flags, a localized name, a package name and a
+ * bundled icon for each entry, and reports IsBundled as true. An entry supplies its id, name and
+ * icon file and what it launches. Clicking an entry first dismisses the drawer and then
  * acts through the binding's context. The camera entry starts a capture intent for a result, and
  * the photo-edit entry asks for a source and hands a resized local copy to the editor. The GIF and
  * image search entries start their search activities with the feed id.
@@ -34,15 +35,27 @@
 
 namespace App.Droid
 {
-        public class CameraAppItem : OmletDroidAppItem
-	{
+	/// <summary>
+	/// Base for the drawer entries that ship with the app. It owns everything they have in common:
+	/// the stamped AppItem fields, the IsBundled answer and the closing of the drawer on a click.
+	/// An entry adds only its id, its localized name, its icon file and what it launches.
+	/// </summary>
+	public abstract class BundledDroidAppItem : OmletDroidAppItem
+	{
+		private const string CREATOR = "omlet";
+		private const string ICON_FOLDER = "Shared/AppDrawer/Icons/";
+
 		/// <summary>
 		/// The key is built from the item type, the creator and the given id, so every instance of
-		/// this entry gets the same ItemId. The JSON holds only an empty user-mutable container.
-		/// </summary>
-		public CameraAppItem(AppItem item) : base(item)
-		{
-			AppItem.ItemId = Core.LDUtils.CreateKey (new Gartevia.LDItemId { ItemType = Gartevia.LDItemId.ITEM_TYPE_APP, Creator = "omlet", GivenId = "omlet.camera" });
+		/// one entry gets the same ItemId. The JSON holds only an empty user-mutable container.
+		/// </summary>
+		/// <param name="item">The item that receives the fixed values.</param>
+		/// <param name="givenId">The full id of the entry, also used as its package name.</param>
+		/// <param name="name">The label, already localized by the entry.</param>
+		/// <param name="iconFile">The file name of the icon inside the shared icon folder.</param>
+		protected BundledDroidAppItem(AppItem item, string givenId, string name, string iconFile) : base(item)
+		{
+			AppItem.ItemId = Core.LDUtils.CreateKey (new Gartevia.LDItemId { ItemType = Gartevia.LDItemId.ITEM_TYPE_APP, Creator = CREATOR, GivenId = givenId });
 			AppItem.Json = Core.JsonUtils.SerializeObject (new Gartevia.LDAppInfo {
 				UserMutableContainer = new Gartevia.LDItemInfoUserMutableContainer {
 					AppInfoUserMutable = new Gartevia.LDAppInfoUserMutable ()
@@ -51,14 +64,54 @@
 			AppItem.AndroidDrawer = true;
 			AppItem.Pinned = true;
 
-			Name = Vernacular.Catalog.GetString("Camera", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_310.jpg");
-			AndroidPackageName = "omlet.camera";
-
-			IconBlobLinkString = Core.PlatformUtils.GetAssetUrl("Shared/AppDrawer/Icons/camera.png");
-		}
+			Name = name;
+			AndroidPackageName = givenId;
+
+			IconBlobLinkString = Core.PlatformUtils.GetAssetUrl(ICON_FOLDER + iconFile);
+		}
+
+		public override bool IsBundled {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the drawer before the entry does anything else, then hands over to the entry.
+		/// </summary>
 		public override void OnClick (Core.IElvoraAppItemLaunch binding)
 		{
 			binding.DismissAppDrawer ();
+			LaunchFromDrawer (binding);
+		}
+
+		/// <summary>
+		/// Does the entry's own work. The drawer has already been dismissed when this is called.
+		/// </summary>
+		protected abstract void LaunchFromDrawer (Core.IElvoraAppItemLaunch binding);
+
+		/// <summary>
+		/// Builds an intent for an activity that works on the binding's feed. The caller adds any
+		/// further extras and decides whether to start it for a result.
+		/// </summary>
+		protected static Intent CreateFeedIntent (Core.IElvoraAppItemLaunch binding, System.Type activityType)
+		{
+			Intent intent = new Intent (binding.Context.GetContext (), activityType);
+			intent.PutExtra ("zaldaria.intent.extra.FEED_ID", binding.Feed.Id);
+			return intent;
+		}
+	}
+
+	public class CameraAppItem : BundledDroidAppItem
+	{
+		public CameraAppItem(AppItem item) : base(item, "omlet.camera",
+			Vernacular.Catalog.GetString("Camera", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_310.jpg"),
+			"camera.png")
+		{
+		}
+
+		protected override void LaunchFromDrawer (Core.IElvoraAppItemLaunch binding)
+		{
 			// The feed activity is shared before the camera-access check, so it is reported even
 			// when access is missing and nothing is launched.
 			AppPipelineProvider.Instance.EventCoordinator.FeedActivity.ShareFeedActivity ("taking a picture", binding.Feed.Identifier);
@@ -69,34 +122,18 @@
 			// binding.Context's result handler under that code.
 			binding.Context.StartActivityForResult(AppDrawerFragment.CameraIntent, All.CAMERA_CAPTURE_REQUEST_CODE);
 		}
-		public override bool IsBundled {
-			get { 
-				return true;
-			}
-		}
-	}
-
-	public class EditPhotoAppItem : OmletDroidAppItem
-	{
-		public EditPhotoAppItem(AppItem item) : base(item)
-		{
-			AppItem.ItemId = Core.LDUtils.CreateKey (new Gartevia.LDItemId { ItemType = Gartevia.LDItemId.ITEM_TYPE_APP, Creator = "omlet", GivenId = "omlet.editphoto" });
-			AppItem.Json = Core.JsonUtils.SerializeObject (new Gartevia.LDAppInfo {
-				UserMutableContainer = new Gartevia.LDItemInfoUserMutableContainer {
-					AppInfoUserMutable = new Gartevia.LDAppInfoUserMutable ()
-				}
-			}) ;
-			AppItem.AndroidDrawer = true;
-			AppItem.Pinned = true;
-
-			Name = Vernacular.Catalog.GetString("Edit Photo", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_825.jpg");
-			AndroidPackageName = "omlet.editphoto";
-			IconBlobLinkString = Core.PlatformUtils.GetAssetUrl("Shared/AppDrawer/Icons/editphoto.png");
-		}
-			
-		public override void OnClick (Core.IElvoraAppItemLaunch binding)
-		{
-			binding.DismissAppDrawer();
+	}
+
+	public class EditPhotoAppItem : BundledDroidAppItem
+	{
+		public EditPhotoAppItem(AppItem item) : base(item, "omlet.editphoto",
+			Vernacular.Catalog.GetString("Edit Photo", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_825.jpg"),
+			"editphoto.png")
+		{
+		}
+
+		protected override void LaunchFromDrawer (Core.IElvoraAppItemLaunch binding)
+		{
 			var prompt = Vernacular.Catalog.GetString ("Select the picture you want to edit", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_841.jpg");
 			var camera = Vernacular.Catalog.GetString ("Camera");
 			var photo = Vernacular.Catalog.GetString ("Photo Library", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_727.jpg");
@@ -127,8 +164,7 @@
 		}
 		
 		private void ImageWebSearch(IElvoraAppItemLaunch binding) {
-			Intent intent = new Intent(binding.Context.GetContext(), typeof(ImageSearchActivity));
-			intent.PutExtra("zaldaria.intent.extra.FEED_ID", binding.Feed.Id);
+			Intent intent = CreateFeedIntent(binding, typeof(ImageSearchActivity));
 			binding.Context.StartActivityForResult(intent, 18);
 			GA.TrackEvent(GA.Category.APP_INTERACTION, GA.Action.INIT, null, null);
 		}
@@ -205,89 +241,48 @@
 					progress.TrySetCanceled ();
 				}
 			}).IgnoreExceptions ();
-		}
-		public override bool IsBundled {
-			get { 
-				return true;
-			}
 		}		
 	}
 
-	public class GifSearchAppItem : OmletDroidAppItem
-	{
-		public GifSearchAppItem(AppItem item) : base(item)
-		{
-			AppItem.ItemId = Core.LDUtils.CreateKey (new Gartevia.LDItemId { ItemType = Gartevia.LDItemId.ITEM_TYPE_APP, Creator = "omlet", GivenId = "omlet.gifsearch" });
-			AppItem.Json = Core.JsonUtils.SerializeObject (new Gartevia.LDAppInfo {
-				UserMutableContainer = new Gartevia.LDItemInfoUserMutableContainer {
-					AppInfoUserMutable = new Gartevia.LDAppInfoUserMutable ()
-				}
-			}) ;
-			AppItem.AndroidDrawer = true;
-			AppItem.Pinned = true;
-
-			Name = Vernacular.Catalog.GetString("GIF Search", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_1064.jpg");
-			AndroidPackageName = "omlet.gifsearch";
-
-			IconBlobLinkString = Core.PlatformUtils.GetAssetUrl("Shared/AppDrawer/Icons/gifsearch.png");
-		}
-			
-		public override void OnClick (Core.IElvoraAppItemLaunch binding)
-		{
-			binding.DismissAppDrawer();
-			Intent intent = new Intent (binding.Context.GetContext (), typeof(GifSearchActivity));
-			intent.PutExtra ("zaldaria.intent.extra.FEED_ID", binding.Feed.Id);
+	public class GifSearchAppItem : BundledDroidAppItem
+	{
+		public GifSearchAppItem(AppItem item) : base(item, "omlet.gifsearch",
+			Vernacular.Catalog.GetString("GIF Search", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_1064.jpg"),
+			"gifsearch.png")
+		{
+		}
+
+		protected override void LaunchFromDrawer (Core.IElvoraAppItemLaunch binding)
+		{
+			Intent intent = CreateFeedIntent (binding, typeof(GifSearchActivity));
 			// Started with StartActivity rather than for a result, so nothing comes back to
 			// binding.Context from the GIF search.
 			binding.Context.GetContext ().StartActivity (intent);
 		}
-		public override bool IsBundled {
-			get { 
-				return true;
-			}
-		}
-	}
-
-	public class ImageWebSearchAppItem : OmletDroidAppItem
-	{
-		public ImageWebSearchAppItem(AppItem item) : base(item)
-		{
-			AppItem.ItemId = Core.LDUtils.CreateKey (new Gartevia.LDItemId { ItemType = Gartevia.LDItemId.ITEM_TYPE_APP, Creator = "omlet", GivenId = "omlet.imagewebsearch" });
-			AppItem.Json = Core.JsonUtils.SerializeObject (new Gartevia.LDAppInfo {
-				UserMutableContainer = new Gartevia.LDItemInfoUserMutableContainer {
-					AppInfoUserMutable = new Gartevia.LDAppInfoUserMutable ()
-				}
-			}) ;
-			AppItem.AndroidDrawer = true;
-			AppItem.Pinned = true;
-
-			Name = Vernacular.Catalog.GetString("Image Search");
-			AndroidPackageName = "omlet.imagewebsearch";
-
-			IconBlobLinkString = Core.PlatformUtils.GetAssetUrl("Shared/AppDrawer/Icons/imagewebsearch.png");
-		}
-			
-		public override void OnClick (Core.IElvoraAppItemLaunch binding)
-		{
-			binding.DismissAppDrawer ();
+	}
+
+	public class ImageWebSearchAppItem : BundledDroidAppItem
+	{
+		public ImageWebSearchAppItem(AppItem item) : base(item, "omlet.imagewebsearch",
+			Vernacular.Catalog.GetString("Image Search"),
+			"imagewebsearch.png")
+		{
+		}
+
+		protected override void LaunchFromDrawer (Core.IElvoraAppItemLaunch binding)
+		{
 			var activity = binding.Context;
 
 			// Through extras, the search activity gets the feed id, transparent set to false, and
 			// the localized title, prompt and button text for confirming the image. Its result
 			// returns with WEB_CAPTURE_REQUEST_CODE.
-			Intent i = new Intent(binding.Context.GetContext(), typeof(ComboMediaSearchActivity));
-			i.PutExtra("zaldaria.intent.extra.FEED_ID", binding.Feed.Id);
+			Intent i = CreateFeedIntent(binding, typeof(ComboMediaSearchActivity));
 			i.PutExtra("transparent", false);
 			i.PutExtra("title", Vernacular.Catalog.GetString ("Send Image"));
 			i.PutExtra("text", Vernacular.Catalog.GetString ("Send this image to chat?"));
 			i.PutExtra("button", Vernacular.Catalog.GetString ("Send"));
 			activity.StartActivityForResult (i, All.WEB_CAPTURE_REQUEST_CODE);
 			GA.TrackEvent (GA.Category.APP_INTERACTION, GA.Action.INIT, null, null);
-		}
-		public override bool IsBundled {
-			get { 
-				return true;
-			}
 		}	
 	}
 }
